A failed conversion between receipt items and their mutable data says too little. ReceiptItemData turns into ReceiptItem implicitly, so the failure can surface on a line with no visible call, and nothing tells which item's values were involved.

A null source, in either direction, should give an ArgumentNullException that says what was required. Any other failure while converting to ReceiptItem should keep its exception type and message, but carry the item's type, name, amounts, quantity, VAT rate, reference receipt and special regulation as text in the exception's Data, under keys like ReceiptItemData.Type.

The conversion operator today is a single expression that hands its argument to the ReceiptItem constructor. It checks nothing and adds nothing, so whatever that constructor throws reaches the caller as it is. That would be tolerable for an explicit call, but this operator is implicit: an assignment or an argument can trigger it without the word ReceiptItem appearing on the failing line. When a receipt is assembled from several data objects, the person reading the exception has to work out both that a conversion happened and which object was being converted.

Null is the plainest case. The ReceiptItem constructor reads data.Type, so a null argument cannot succeed; it ends either in a NullReferenceException or in whatever guard the constructor probably has ahead of that read. In both cases the operator contributes no explanation. The opposite direction is better off, since the copying constructor already throws ArgumentNullException for a null item, but it passes only the parameter name, and the resulting text does not say what the item was needed for. I want both directions to state their requirement.

For failures other than null, the natural temptation is to wrap the exception in a new one with a longer message. I decide against that. Callers may well catch a specific type coming out of the constructor, probably a validation failure, and wrapping would silently step around those handlers. Attaching the values to the Data dictionary of the exception in flight and rethrowing with a bare throw keeps the type, the message and the original stack information, and still makes the values available to a log or a debugger. The cost is that Exception.ToString does not print Data, so a handler has to look there. The class remarks therefore say where the values are and what the keys look like.

Checking the values earlier, in the property setters, would be another route, but this is a mutable object handed a validator through its base constructor, so it is evidently meant to hold incomplete or wrong values until somebody validates it. Throwing during assignment would break that. The conversion is the right boundary for adding context because it holds the complete source object and sees the failure.

Take a null ReceiptItemData assigned to a ReceiptItem variable. Under the present operator the null travels into the constructor and fails there. Under the new one the caller gets an ArgumentNullException with ParamName equal to data and a message about receipt item data being required. Now take a non-null object whose SpecialRegulation is unset and whose construction fails. At present the exception arrives without any of the object's values added by the operator. Afterwards the same exception has an entry ReceiptItemData.SpecialRegulation with the text null, next to entries for the other chosen properties. A successful conversion still returns the item that the constructor builds.

Code that runs while an exception is being handled must not replace that exception. Two things could do so. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw, so I return early in that case. A ToString on one of the values could also throw, so the text is produced inside its own try block, which falls back to a short marker with the name of the secondary exception. I store strings rather than the objects themselves, so later changes to the mutable data do not alter what was recorded.

I leave out the seller, the voucher number and the free description. The first may identify a person or business, and the others add little to diagnosing a failing amount or rate. How readable the recorded text is depends on the ToString of types such as Amount and Quantity, which still has to be checked; where one has no override, the entry would show only a type name.

Tests should pin down the parameter name and message for null in both directions. They should also take a data object that the constructor rejects and compare the exception from the conversion with the one from calling the constructor directly: same type, same message, with the extra entries only on the converted one. An unset property recorded as null deserves its own assertion.

@@ -7,6 +7,10 @@
 /// Represents a mutable object that can be used to create a <see cref="ReceiptItem"/>.
 /// These values should not be negative in ordinary receipts.
 /// </summary>
+/// <remarks>
+/// The conversion to <see cref="ReceiptItem"/> is implicit, so it can fail on a line that shows no call.
+/// The exception then carries the main property values in <see cref="Exception.Data"/>, under keys such as <c>ReceiptItemData.Type</c>.
+/// </remarks>
 public sealed class ReceiptItemData : Validation.ValidatableObject
 {
 	/// <summary>
@@ -23,7 +27,10 @@
 	public ReceiptItemData(ReceiptItem item) : base(ReceiptItemDataValidator.Instance)
 	{
 		// ArgumentNullException for a null item, before any member is read.
-		if (item == null) throw new ArgumentNullException(nameof(item));
+		if (item == null)
+		{
+			throw new ArgumentNullException(nameof(item), "A receipt item is required as the source of receipt item data.");
+		}
 
 		// References are cloned so that editing this data cannot alter the source item.
 		Type = item.Type;
@@ -39,6 +46,26 @@
 		Seller = item.Seller?.DeepClone();
 		VoucherNumber = item.VoucherNumber?.DeepClone();
 		Description = item.Description?.Copy();
+	}
+
+	/// <summary>
+	/// Adds the main property values to <paramref name="exception"/> as text, leaving its type and message as they are.
+	/// </summary>
+	private void AddValuesTo(Exception exception)
+	{
+		// Some runtime exceptions have read-only data; writing to it would hide the original failure.
+		if (exception.Data.IsReadOnly) return;
+
+		Add(nameof(Type), Type);
+		Add(nameof(Name), Name);
+		Add(nameof(Price), Price);
+		Add(nameof(UnitPrice), UnitPrice);
+		Add(nameof(Quantity), Quantity);
+		Add(nameof(VatRate), VatRate);
+		Add(nameof(ReferenceReceiptId), ReferenceReceiptId);
+		Add(nameof(SpecialRegulation), SpecialRegulation);
+
+		void Add(string property, object value) => exception.Data[$"{nameof(ReceiptItemData)}.{property}"] = Describe(value);
 	}
 
 	/// <summary>
@@ -100,5 +127,35 @@
 	/// Defines an implicit conversion of <paramref name="data"/> to <see cref="ReceiptItem"/> type.
 	/// </summary>
 	/// <param name="data">Data source of the conversion.</param>
-	public static implicit operator ReceiptItem(ReceiptItemData data) => new (data);
+	/// <exception cref="ArgumentNullException">When <paramref name="data"/> is null.</exception>
+	public static implicit operator ReceiptItem(ReceiptItemData data)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(nameof(data), "Receipt item data is required for the conversion to a receipt item.");
+		}
+
+		try
+		{
+			return new (data);
+		}
+		catch (Exception exception)
+		{
+			data.AddValuesTo(exception);
+			throw;
+		}
+	}
+
+	// A value that cannot be written as text must not replace the failure being reported.
+	private static string Describe(object value)
+	{
+		try
+		{
+			return value?.ToString() ?? "null";
+		}
+		catch (Exception exception)
+		{
+			return $"unreadable ({exception.GetType().Name})";
+		}
+	}
 }
